The logon string that ClientInformation builds has three positions that are always written as "-": the one straight after "e1", the one after "c" and the one after "v". Code that knows a real value for one of them has no way to pass it on, so the string reports nothing there even when the information exists. Let whoever creates the object optionally supply text for each of these three positions independently. A position with null or empty text must still show "-", and objects created the way they are today must produce exactly the same string as before.

ToString builds one compact string from a fixed format, "e{0}{1}n{2}c{3}v{4}r{5}i{6}s{7}". Five of the eight arguments carry something: the number 1, the client id, the application version, the application id and the description. The other three, at indexes 1, 3 and 4, are the literal "-" written straight into the argument list. The comment above the call says as much: slots 1, 3 and 4 are always "-".

The gap therefore comes from the shape of the class, not from a miscalculation. The only constructor takes a product instance and a description, and nothing a creator passes can reach those three arguments. The format already reserves the positions, so what is missing is just a route from the creator to the format call.

I want that route to be optional and to leave today's behaviour alone. The string is probably read by something on the far side of the logon, so the letters, their order and the default "-" have to stay as they are. The two-argument constructor therefore keeps its signature and forwards to a new five-argument one with null for all three slots. Because it only forwards, the argument checks and assignments still live in a single body, and a null product instance is still caught by the same test.

I considered giving the existing constructor three optional parameters instead. That compiles for ordinary calls, but it replaces the two-argument signature with a five-argument one, which matters to anything that looks the constructor up by its parameter types. A separate overload avoids the question. Settable properties are the other candidate, but the fields here are readonly and set once at construction, and I prefer to keep an instance's supplied values fixed over letting the string change depending on when someone assigns a slot.

Naming needs some care. The code does not say what the three positions mean, and I don't want to invent a meaning that the receiving side may not share. The existing comment already calls them slots 1, 3 and 4, after their format indexes, so I use slot1, slot3 and slot4 and let the parameter documentation say where each one lands: directly behind the number 1, behind the letter c and behind the letter v. Three adjacent strings are easy to mix up, so callers do well to use named arguments.

A missing value has to become "-", and I treat empty text the same as null. Otherwise an empty slot3 would leave the letter c directly followed by v, a form the string never takes today for that position. The small helper ValueOrPlaceholder makes that choice in one place, and the constructor applies it when it stores the fields, so ToString simply passes them along. Each slot is resolved on its own, so supplying one does not force the others. The "-" itself moves into one constant, since it now serves as a fallback instead of three separate literals.

Take a client id of "abc", version "1.2.3", package id "pkg" and description "desc". The present lines give "e1-nabcc-v-r1.2.3ipkgsdesc", and the two-argument constructor gives the same string afterwards, because three nulls become three dashes. With slot1 "x", slot3 "y" and slot4 "z", a request that cannot be expressed at present, the result is "e1xnabccyvzr1.2.3ipkgsdesc". With only slot3 set to "y" and the others null or empty, it is "e1-nabccyv-r1.2.3ipkgsdesc".

There are limits I leave alone. The text is inserted as given, with no escaping, which is already how the other strings go into the format. A slot1 of "2" reads as "e12", since nothing separates it from the leading number, and whitespace counts as a value because only null and empty fall back. I don't add rules about allowed characters, because the code states none and I would be guessing. Whether the receiver accepts something other than "-" in a given position still has to be checked before any caller starts filling it in.

The comment in ToString becomes false once the slots can be filled, so it has to say that "-" is the default and that its example assumes no slot values. The format string itself needs no change, and neither does the invariant culture, which still only matters for the number 1.

A test should pin the exact two-argument result above, character for character, since compatibility is the main risk here. Next to it belong a case with three different slot values, which would expose any swapped order, and one with a single slot filled while another is null and the third empty. It is also worth confirming that a null product instance still throws ArgumentNullException through both constructors.

@@ -12,11 +12,42 @@
     [ExcludeFromCodeCoverage]
     internal sealed class ClientInformation
     {
+        // Written to slots 1, 3 and 4 when no value is supplied for them.
+        private const string Placeholder = "-";
+
         private readonly IProductInstance m_productInstance;
         private readonly string m_description;
+        private readonly string m_slot1;
+        private readonly string m_slot3;
+        private readonly string m_slot4;
 
+        /// <summary>
+        ///     Initializes a new instance without values for slots 1, 3 and 4.
+        /// </summary>
+        /// <param name="productInstance">The product instance.</param>
+        /// <param name="description">The description.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ClientInformation(IProductInstance productInstance, string description)
+            : this(productInstance, description, null, null, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance with optional values for slots 1, 3 and 4. A slot that is
+        ///     null or empty is written as "-".
+        /// </summary>
+        /// <param name="productInstance">The product instance.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="slot1">The value directly behind the number 1, or null.</param>
+        /// <param name="slot3">The value behind the letter c, or null.</param>
+        /// <param name="slot4">The value behind the letter v, or null.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ClientInformation(
+            IProductInstance productInstance,
+            string description,
+            string slot1,
+            string slot3,
+            string slot4)
         {
             if (productInstance == null)
             {
@@ -32,6 +63,9 @@
 
             m_productInstance = productInstance;
             m_description = description;
+            m_slot1 = ValueOrPlaceholder(slot1);
+            m_slot3 = ValueOrPlaceholder(slot3);
+            m_slot4 = ValueOrPlaceholder(slot4);
         }
 
         /// <summary>
@@ -102,24 +136,36 @@
         }
 
         /// <summary>
+        ///     Returns the value, or the placeholder if the value is null or empty.
+        /// </summary>
+        /// <param name="value">The value of an optional slot.</param>
+        /// <returns>The text to write to the slot.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ValueOrPlaceholder(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Placeholder : value;
+        }
+
+        /// <summary>
         ///     Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // Each value follows a fixed letter, and slots 1, 3 and 4 are always "-". The
-            // invariant culture keeps the number 1 as "1". For example, with ClientId "abc",
-            // version "1.2.3", PackageId "pkg" and description "desc", the result is
+            // Each value follows a fixed letter, and slots 1, 3 and 4 are "-" unless the
+            // constructor was given a value for them. The invariant culture keeps the number 1
+            // as "1". For example, with ClientId "abc", version "1.2.3", PackageId "pkg",
+            // description "desc" and no slot values, the result is
             // "e1-nabcc-v-r1.2.3ipkgsdesc".
             return
                 string.Format(CultureInfo.InvariantCulture,
                               "e{0}{1}n{2}c{3}v{4}r{5}i{6}s{7}",
                               1,
-                              "-",
+                              m_slot1,
                               ClientId,
-                              "-",
-                              "-",
+                              m_slot3,
+                              m_slot4,
                               ApplicationVersion,
                               ApplicationId,
                               Description);
